When a hero lacks the points for Healing Tonic, the player always gets the same alert, saying that at least 5 points in Alchemy and Healing are needed. It reads the same whether one school is short or both, and it never says how many points the hero has. A player who already has enough in one school cannot tell where the next point should go.

The alert should name only the school or schools that fall short, with the points needed and the points the hero has in each. Who may cast the spell must not change.

CanCast compares hero.spAlchemy with _alchemyPointsNeeded and hero.spHealing with _healingPointsNeeded, joins the two comparisons with an or, and shows one fixed sentence if either is true. By the time the alert is raised, the information about which comparison failed is gone. That is the whole cause: the check knows the answer, but the condition folds it into a single yes or no before any text is written.

This matters more here than it would for a spell tied to one school. With a single school, a message naming the requirement already tells the player what to raise. With two, the sentence leaves the player to open whatever screen shows the points and work it out. The sentence also spells out the 5 as text, although both requirements exist as constants, so changing either constant would leave the alert wrong without anything failing.

Take a hero with 3 points in Alchemy and 7 in Healing. Today the alert says "You need at least 5 points in Alchemy and Healing to cast " followed by the spell's name, which suggests Healing might be a problem too. With the new text it reads "You need at least 5 points in Alchemy (you have 3) to cast " and the name. For a hero with 2 and 0, the present sentence is exactly the same as before, while the new one reads "You need at least 5 points in Alchemy (you have 2) and 5 points in Healing (you have 0) to cast " and the name.

I keep the two comparisons as they are and only store each result in its own bool. The refusal still happens when either one is true, so the set of heroes who are turned away is identical. A hero with exactly 5 in both schools passes, because the comparison is strictly less than. The one mechanical difference is that spHealing is now read even when Alchemy is already short, which the both-short case needs anyway.

The obvious alternative is two separate if blocks, each with its own alert and return. That is shorter, but a hero short in both schools would hear only about Alchemy, fix that, and then be refused again over Healing. Raising two alerts in a row is no better, since I would have to check how UI.current.Alert treats a second message; it may well replace the first. One sentence that lists everything lacking avoids both problems and keeps the single call to Alert.

Building the sentence goes into a private helper, so CanCast stays a plain list of conditions. A second small helper formats the part for one school, because the wording is the same for both and should not drift apart. It takes the needed number from the constants, which also gets rid of the literal 5. The hero's points are passed as text through ToString, so the wording does not depend on the exact numeric type of those fields. The school names become private constants beside the requirements they belong to.

Nothing changes for other code. The program elsewhere creates this spell with its parameterless constructor, in one place to ask for its maximum cooldown, and neither the constructor nor the public constants are touched. What a player notices is the alert's wording alone. The comment at the top of the class describes what CanCast requires, so it should also say what the alert now reports.

A test should pin down four heroes: short only in Alchemy, short only in Healing, short in both, and exactly at 5 in both. The first two should check that the other school is absent from the text, and the third that Alchemy comes first and the two parts are joined by a single "and". The Healing-only case deserves particular care, because that is where a stray leading " and " would appear if the joining word were added unconditionally. The fourth should raise no alert about points at all.

@@ -1,6 +1,7 @@
 /*
  * A self-cast Alchemy and Healing spell. CanCast requires 5 points in both schools and
- * CommonChecks. Cast starts cooldowns, copies source into target, sends the targeted cast, sets
+ * CommonChecks; when points are short, its alert names each lacking school and the points the
+ * hero has there. Cast starts cooldowns, copies source into target, sends the targeted cast, sets
  * stats and spawns HealingTonicEffect at the caster. heals is false, and nothing in this class
  * computes a heal amount or duration.
  */
@@ -13,6 +14,10 @@
     public const float _cooldownMax         = 30f;
     public const int _alchemyPointsNeeded   = 5;
     public const int _healingPointsNeeded   = 5;
+
+    // School names as the player reads them in the alert.
+    private const string _alchemyName       = "Alchemy";
+    private const string _healingName       = "Healing";
 
     public const string _description     =
     "It's good for you! Heals and removes all negative conditions from caster.";
@@ -41,9 +46,12 @@
     #region Casting related methods
     public override bool CanCast( Hero hero )
     {
-        // One alert covers either school falling short.
-        if (hero.spAlchemy < _alchemyPointsNeeded || hero.spHealing < _healingPointsNeeded ) {
-            UI.current.Alert( "You need at least 5 points in Alchemy and Healing to cast " + this.name );
+        bool alchemyShort = hero.spAlchemy < _alchemyPointsNeeded;
+        bool healingShort = hero.spHealing < _healingPointsNeeded;
+
+        // One alert covers both schools, but names only those falling short.
+        if ( alchemyShort || healingShort ) {
+            UI.current.Alert( MissingPointsText( hero, alchemyShort, healingShort ) );
             return false;
         }
 
@@ -86,4 +94,31 @@
         effectScript.source         = this.source;
     }
     #endregion
+
+    #region Alert text
+    // Builds the alert for a hero who lacks points. Alchemy is listed before Healing.
+    private string MissingPointsText( Hero hero, bool alchemyShort, bool healingShort )
+    {
+        string missing = "";
+
+        if ( alchemyShort ) {
+            missing = SchoolPointsText( _alchemyName, _alchemyPointsNeeded, hero.spAlchemy.ToString() );
+        }
+
+        if ( healingShort ) {
+            // Only join the two parts when Alchemy is listed as well.
+            if ( alchemyShort ) {
+                missing += " and ";
+            }
+            missing += SchoolPointsText( _healingName, _healingPointsNeeded, hero.spHealing.ToString() );
+        }
+
+        return "You need at least " + missing + " to cast " + this.name;
+    }
+
+    private static string SchoolPointsText( string school, int needed, string owned )
+    {
+        return needed + " points in " + school + " (you have " + owned + ")";
+    }
+    #endregion
 }
